The column list for the formatting pattern instance table type and the values written into each row are kept in two separate methods, matched only by position and a comment. Four of the six columns are strings, so a slip in one list would go unnoticed and put text under the wrong column. Each column should be described once, with today's columns, order and row values unchanged.

GetRepresentativeTable spells out six columns in a nested collection initializer, and GetEnumerator spells out six values in an object array. Nothing ties the two together except their order, and a comment has to warn that one relies on the other. ID and FormattingPatternID are both Guids, and Name, PreviewText, Culture and Pattern are all strings. If someone moves Culture above Name in the table alone, every row still has six values of acceptable types, but the name sits under Culture. Neither the compiler nor a type check on the row would object.

The cause is the parallel-list idiom, so I want one ordered list in which each entry holds a column's name, its type and the way to read its value from a record. Both methods then walk that list, and reordering or adding a column becomes a change to one entry. Named index constants would be a smaller step, but they would still leave two lists to keep in agreement. A dictionary keyed by column name is a poor fit because order is the very thing that matters here, so a plain array it is. A tiny private class with named properties reads better than a tuple with Item1 to Item3.

Take a record with Name "Short", PreviewText null, Culture "en-US" and Pattern "d". At present the row is the two Guids, then "Short", null, "en-US", "d", with the culture in the fifth slot. Under the new lines the entries are visited in the order ID, FormattingPatternID, Name, PreviewText, Culture, Pattern, which gives the same array. The null preview text remains a plain null, because the reader for that column simply returns the property. The Guids are boxed into object as they are now.

Timing and failure behaviour deserve care. I keep the outer Select over _values rather than turning the method into an iterator with yield. With a null sequence, Select throws as soon as GetEnumerator is called; an iterator would delay that to the first MoveNext and raise a different exception. Keeping Select also leaves the records read lazily, with a fresh object array for each one. The shared column list is static and never written to after initialisation, while a new DataTable is still built on every call, so no table state leaks between instances. The extra cost is one delegate call per value and a small inner query per row, which I accept for a row of six values.

Callers need no change: Store fills a List of FormattingPatternInstance and hands it to the constructor, whose signature stays as it is. A test should pin the six column names and types in order, then enumerate one record with a distinct value in every property and compare each slot with the column at the same index. A second record with null strings should confirm that nulls come through untouched.

@@ -59,34 +59,39 @@
             _values = values;
         }
 
+        private class ColumnDefinition
+        {
+            internal string Name { get; set; }
+            internal Type Type { get; set; }
+            internal Func<FormattingPatternInstance, object> GetValue { get; set; }
+        }
+
+        // The order here is the column order of both the representative table and the rows.
+        private static readonly ColumnDefinition[] _columnDefinitions =
+        {
+            new ColumnDefinition { Name = "ID", Type = typeof(Guid), GetValue = instance => instance.Guid },
+            new ColumnDefinition { Name = "FormattingPatternID", Type = typeof(Guid), GetValue = instance => instance.FormattingPatternGuid },
+            new ColumnDefinition { Name = "Name", Type = typeof(string), GetValue = instance => instance.Name },
+            new ColumnDefinition { Name = "PreviewText", Type = typeof(string), GetValue = instance => instance.PreviewText },
+            new ColumnDefinition { Name = "Culture", Type = typeof(string), GetValue = instance => instance.Culture },
+            new ColumnDefinition { Name = "Pattern", Type = typeof(string), GetValue = instance => instance.Pattern }
+        };
+
         protected override DataTable GetRepresentativeTable()
         {
-            // Column order is what GetEnumerator relies on; the two Guid columns come first and
-            // all remaining columns are strings.
-            return new DataTable
+            var table = new DataTable();
+            foreach (var column in _columnDefinitions)
             {
-                Columns =
-                {
-                    { "ID", typeof(Guid) },
-                    { "FormattingPatternID", typeof(Guid) },
-                    { "Name", typeof(string) },
-                    { "PreviewText", typeof(string) },
-                    { "Culture", typeof(string) },
-                    { "Pattern", typeof(string) }
-                }
-            };
+                table.Columns.Add(column.Name, column.Type);
+            }
+            return table;
         }
 
         public override IEnumerator<object[]> GetEnumerator()
         {
-            // Values are placed in the exact column order, so a record with Culture "en-US" puts
-            // that text in the fifth slot. Null strings pass through as null values.
+            // Null strings pass through as null values.
             return _values.Select(
-                instance => new object[]
-                {
-                    instance.Guid, instance.FormattingPatternGuid, instance.Name, instance.PreviewText,
-                    instance.Culture, instance.Pattern
-                }).GetEnumerator();
+                instance => _columnDefinitions.Select(column => column.GetValue(instance)).ToArray()).GetEnumerator();
         }
 
         protected override string SubType
